A RepositoryConfiguration can only come into existence by reading a native repository record. There is no way to describe a repository in managed code and hand it to the native layer. Its setters are internal, so outside code cannot fill one in by hand either, and the same holds for tests.

It should be possible to:
- build a configuration from plain values;
- write it out as a native record with the same layout, which the native side or a round-trip test can read;
- release that record afterwards.

Reading records must behave exactly as it does today, including null attributes when there are none.

Today the class has a single job: it is handed a pointer to a native record and copies it into managed properties. `MarshalData` reads the `WELVILIN_REPO_INFO` struct with `Marshal.PtrToStructure` and turns the two string pointers into strings with `PtrToStringUni`. It maps the two ints to booleans, treating any nonzero value as true. It then passes the names array, the values array and the count to `MarshalDictionary`. The only public constructor takes that pointer, and every property has an internal setter. So the traffic only goes one way: native to managed.

That leaves a real gap. Anything that wants to give the native library a repository description has to assemble the record by hand. That includes adding a repository, changing its URI or toggling it. A tool or test that wants a configuration object, such as a feed with name "main", `Enabled` false, `Configurable` true and a "Mirror" attribute of "backup", needs a native record to exist first. The knowledge of that record's layout already lives in this class, in the private struct. So the writing side belongs here too, next to the reading side, rather than being duplicated wherever it is needed.

I want three things: a constructor that takes the five values directly, a `ToNative` method that produces a record in unmanaged memory, and a static `FreeNative` that releases it.

The struct stays exactly as it is. Its field order and types are what the native side expects. Writing it with `Marshal.StructureToPtr` into a block sized by `Marshal.SizeOf` gives the same sequential layout that `PtrToStructure` reads. Only its comment needs to say that it is now written as well as read.

For the strings I use `Marshal.StringToHGlobalUni`, which is the counterpart of the `PtrToStringUni` calls the reader uses. A null string becomes `IntPtr.Zero`, and `PtrToStringUni` turns a zero pointer back into null, so a null `Name` or `Uri` survives a round trip unchanged. The booleans are written as 1 and 0. The reader accepts any nonzero value, so 1 reads back as true.

The attributes need the most care because of the convention `MarshalDictionary` already has. A count below 1 gives null, not an empty dictionary, and the comment there tells callers to check `Attributes` for null. I keep that convention on both new paths:
- The new constructor stores null when it is handed null or an empty dictionary, so a managed-built object looks the same as one read from a record with no attributes.
- The writer emits a zero count with both array pointers left at zero, which reads back as null.

For a non-empty dictionary, the writer allocates two arrays of `Count * IntPtr.Size` bytes. It fills entry i of each array with a newly allocated string, at offset `i * IntPtr.Size`. That is the same stride the reader uses, 8 bytes per entry on a 64-bit process and 4 on a 32-bit one.

The constructor copies the caller's dictionary instead of keeping a reference, and passes the source's comparer along. Later changes to the caller's dictionary then do not leak into the configuration, and a case-insensitive dictionary stays case-insensitive.

Ownership is the main edge case. Everything `ToNative` allocates comes from the HGlobal heap and belongs to the managed caller. The native library probably only reads such a record during a call, but that still has to be checked against the functions it ends up being passed to. `FreeNative` reads the struct back and frees every entry of both arrays, then the arrays themselves, both strings and finally the record. `Marshal.FreeHGlobal` ignores `IntPtr.Zero`, so this covers:
- a zero-count record whose array pointers are zero;
- a null value pointer for an attribute whose value was null;
- a null name or URI.

`FreeNative` must never be given a record that the native library produced and handed to the data constructor. Those records come from a different allocator, and the doc comment says so plainly. I also let `FreeNative` return early for `IntPtr.Zero`, so it can sit unconditionally in a finally block.

I considered wrapping `ToNative` in a try/catch that unwinds partial allocations. The only failure the allocation calls can realistically raise is running out of memory. Supporting cleanup of a half-built record would mean zero-filling each array before use and tracking which fields are set. That is a lot of machinery for a case the rest of the process will not survive anyway. The dictionary cannot hold a null key, so the name-side failure that `MarshalDictionary` warns about, a null key passed to `Add`, cannot come from a record this writer produced.

The length is written as `new UIntPtr((UInt32)len)`. The count is a non-negative `Int32`, so it fits, and the reader's cast down to 32 bits recovers it exactly.

Here is an example. Take the constructor with name "main", a URI string, enabled false, configurable true and attributes {"Mirror": "backup"}. Today there is no way to produce this object without first building a native record by hand. With the change, `ToNative` returns a record with these fields:
- `Enabled` 0 and `Configurable` 1;
- `AttributesLength` 1;
- one-entry name and value arrays pointing at "Mirror" and "backup".

Passing that pointer to the existing data constructor yields `Name` "main", the same `Uri`, `Enabled` false, `Configurable` true and `Attributes["Mirror"]` equal to "backup". Those are the same values the feed assertions check. With an empty attributes dictionary instead, the constructor stores null, `ToNative` writes count 0 with zero array pointers, and reading the record back gives `Attributes` null. That matches what a native record with no attributes gives today.

Nothing about reading changes. `MarshalData` and `MarshalDictionary` keep their bodies. Only the comment in `MarshalDictionary` gains a note that the writer follows the same null convention. The existing constructor keeps its signature, so the package manager's construction from an event's data pointer compiles and behaves as before.

A test should pin down the round trip through `ToNative`, the data constructor and `FreeNative`, for these cases:
- with attributes and without;
- with a null attribute value;
- with a null name.

It should also check that a configuration built from an empty dictionary reports null `Attributes`.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Field order and types must match the native record exactly, because the struct is read
-        /// with its default sequential layout.
+        /// and written with its default sequential layout.
         /// </summary>
         struct WELVILIN_REPO_INFO
         {
@@ -25,11 +25,25 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a configuration by reading a native repository record.
         /// </summary>
         public RepositoryConfiguration(IntPtr data)
         {
             MarshalData(data);
+        }
+
+        /// <summary>
+        /// Creates a configuration from managed values, for example to hand to the native layer
+        /// through <see cref="ToNative"/>.
+        /// </summary>
+        public RepositoryConfiguration(String name, String uri, Boolean enabled, Boolean configurable, Dictionary<String, String> attributes)
+        {
+            this.Name = name;
+            this.Uri = uri;
+            this.Enabled = enabled;
+            this.Configurable = configurable;
+            // Same convention as records read from native memory: no attributes means null.
+            this.Attributes = (attributes == null || attributes.Count == 0) ? null : new Dictionary<String, String>(attributes, attributes.Comparer);
         }
 
         /// <summary>
@@ -57,6 +71,25 @@
         /// </summary>
         public Dictionary<String, String> Attributes { get; internal set; }
 
+        /// <summary>
+        /// Writes this configuration into a newly allocated native record with the same layout the
+        /// data constructor reads. The caller owns the memory and must release it with
+        /// <see cref="FreeNative"/>.
+        /// </summary>
+        public IntPtr ToNative()
+        {
+            var repoInfo = new WELVILIN_REPO_INFO();
+            repoInfo.Name = Marshal.StringToHGlobalUni(this.Name);
+            repoInfo.Enabled = this.Enabled ? 1 : 0;
+            repoInfo.Configurable = this.Configurable ? 1 : 0;
+            repoInfo.Uri = Marshal.StringToHGlobalUni(this.Uri);
+            this.WriteDictionary(ref repoInfo);
+
+            IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WELVILIN_REPO_INFO)));
+            Marshal.StructureToPtr(repoInfo, data, false);
+            return data;
+        }
+
         private void MarshalData(IntPtr data)
         {
             var repoInfo = (WELVILIN_REPO_INFO)Marshal.PtrToStructure(data, typeof(WELVILIN_REPO_INFO));
@@ -68,6 +101,29 @@
             this.Attributes = this.MarshalDictionary(repoInfo.AttributeNames, repoInfo.AttributeValues, repoInfo.AttributesLength);
         }
 
+        private void WriteDictionary(ref WELVILIN_REPO_INFO repoInfo)
+        {
+            // A null or empty dictionary is written as a zero count with null arrays, which
+            // MarshalDictionary reads back as null.
+            if (this.Attributes == null || this.Attributes.Count == 0)
+            {
+                return;
+            }
+
+            Int32 len = this.Attributes.Count;
+            repoInfo.AttributesLength = new UIntPtr((UInt32)len);
+            repoInfo.AttributeNames = Marshal.AllocHGlobal(len * IntPtr.Size);
+            repoInfo.AttributeValues = Marshal.AllocHGlobal(len * IntPtr.Size);
+
+            var i = 0;
+            foreach (var pair in this.Attributes)
+            {
+                Marshal.WriteIntPtr(repoInfo.AttributeNames, i * IntPtr.Size, Marshal.StringToHGlobalUni(pair.Key));
+                Marshal.WriteIntPtr(repoInfo.AttributeValues, i * IntPtr.Size, Marshal.StringToHGlobalUni(pair.Value));
+                i++;
+            }
+        }
+
         private Dictionary<String, String> MarshalDictionary(IntPtr dataNames, IntPtr dataValues, UIntPtr dataLen)
         {
             // Only the low 32 bits of the native count are kept. A zero count, or one whose 32-bit
@@ -77,7 +133,8 @@
             if (len < 1)
             {
                 // This returns null rather than an empty dictionary, so callers must check
-                // Attributes for null.
+                // Attributes for null. WriteDictionary writes a null or empty dictionary as a
+                // zero count, so both read back as null.
                 return null;
             }
 
@@ -97,5 +154,31 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Releases a record returned by <see cref="ToNative"/>. Records owned by the native
+        /// library must not be passed here.
+        /// </summary>
+        public static void FreeNative(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var repoInfo = (WELVILIN_REPO_INFO)Marshal.PtrToStructure(data, typeof(WELVILIN_REPO_INFO));
+            Int32 len = (Int32)(UInt32)repoInfo.AttributesLength;
+            for (var i = 0; i < len; i++)
+            {
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(repoInfo.AttributeNames, i * IntPtr.Size));
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(repoInfo.AttributeValues, i * IntPtr.Size));
+            }
+
+            Marshal.FreeHGlobal(repoInfo.AttributeNames);
+            Marshal.FreeHGlobal(repoInfo.AttributeValues);
+            Marshal.FreeHGlobal(repoInfo.Uri);
+            Marshal.FreeHGlobal(repoInfo.Name);
+            Marshal.FreeHGlobal(data);
+        }
     }
 }
